The LAN tests never go past a host with at most two peers. Nobody checks that the fourth lobby slot and the fourth results row fill, or that a full match reaches the results board in score order. The join list is only tried with one heard host, and the network monitor only on the hosting device. The scoring and respawn rules also have gaps: a car that falls with nobody touching it, the local car being knocked off, and a fallen car coming back when free points exist. This coverage is wanted so regressions in four-player play get caught.

The tests in this class drive the lobby through taps, add remote devices with Commands.Peer, and cause collisions with Commands.Contact. Almost every scenario stays small. The largest lobby is Host plus "B" and "C", and the largest match is Match("B", "C"). Slot 3 of the lobby and the fourth row of the results board only ever hold the placeholder "..." or an empty label. Nothing shows that a fourth player is seated, given a car on its point, or ranked. A four-player match is the full case of this game mode, so it should be pinned.

The results check is the clearest example. TimeOverRanksThePlayersAndExitGoesBackToTheLobby expects { "B", "C", Data.nickname, "" } with scores { "3", "1", "0", "" }. The last row is always blank there. If the board had an off-by-one that dropped the last row, or a sort that failed once every row held a real player, this test would still pass. I want a second match with "B", "C" and "D". I'll set the scores to 1, 2, 4 and 3 for the local player, B, C and D, and let it run past the end the same way the existing test does (179 seconds shows no board, 180.5 does). The rows must then read C, D, B, then the local nickname, with scores "4", "3", "2", "1", and the arrow on the last row only. Because each score is distinct, the expected order is unambiguous and does not depend on how ties are broken.

The lobby needs the same treatment. LobbySlotsShowThePlayersAndStartLoadsTheMatch checks slot 0, one peer slot and one free slot. A full-lobby test adds three peers and loops over slots 0 to 3. Each slot must show its name, show the arrow only on slot 0, and hold its car under its own point. After but_Start, LANGameManager.players must list the four nicknames in order, with only the first marked local. I reuse the exact comparisons the two-player test makes, so the test asks nothing of the code that the existing test does not already assume for two players.

For joining, JoinListsTheHeardHostsAndTappingOneJoinsIt hears one host, "Alice". It asserts that but_Host0 carries that name and but_Host1 does not exist. With two hosts broadcasting, the list should have two buttons and no third. I do not want to assert which host lands in which button, because the order depends on which broadcast arrives first, and nothing here fixes that. So the new test collects the two labels and checks that each name is among them, then checks that but_Host2 is absent. This tests that every heard host gets a button without pinning an arrival order.

The network monitor test only covers the host, where GUI.lines reads "RegisterPrefab 2", "Server active = True", "Client active = True". A device that joined someone else's game should report the server inactive and the client active. The join test already asserts NetworkClient.active && !NetworkServer.active right after tapping but_Host0, so the monitor should reflect that. I'll add a small static helper next to Lobby and Host that goes to the lobby, starts the given peers, taps but_Join, waits the same 2.5 seconds the join tests wait, and taps but_Host0. The monitor test for a joined client then reads in one line.

I'll leave the existing join test alone rather than rewriting it onto the helper. It asserts the list contents before tapping, and the helper taps straight through, so switching it would lose those checks.

The scoring rules have an untested branch. FallenCarsPointGoesToItsLastActiveHitter covers a car that was hit before it fell, with the hitter active or disposed. A car that touches the boundary without any earlier contact is not covered. The expected result is that it goes inactive, its lastCollisionPlayer is null, and all three scores stay zero. A test that converts the scores of Match("B", "C") into an array and compares it with { 0, 0, 0 } pins this. It catches a scoring path that credits some default player, such as slot 0, when there is no hitter.

The local car is never the one that falls. Every collision test knocks "B" or "C" off the field. Commands.Contact takes nicknames, and the local player's nickname is Data.nickname. So Contact(Data.nickname, "B") followed by Contact(Data.nickname, "Boundary") should leave p[0] inactive, give B one point, and leave the local score at zero. This matters because the local player may well take a different code path from remote ones, as isLocalPlayer suggests.

Respawn is only tested in its blocked form. FallenCarComesBackOnlyOnAFreePoint cuts the map to two points, keeps C off the field while both are taken, frees one by disposing B, and sees C come back at points[1].position + Vector3.up * 6. There is no test where free points exist from the start. In the new test, B falls in a two-player match on the unmodified map. After a wait, B must be active, and its position must equal some point's position plus six units up, but not the point the local car stands on. The match clock test shows the local car starts at brushPlayerPoints[0].position, so points[0] is held. I build the candidate positions with System.Array.ConvertAll, which the file already uses, and check membership with Assert.Contains.

I don't want the test to guess at which free point is chosen, since nothing visible says whether it is random or the first free one.

How long to wait before checking the respawn needs care. In the blocked test, C was still out at 2.5 seconds, which came from blocking, not necessarily from the delay. C was back one second after the point freed, so at 3.5 seconds into its absence. That makes the respawn delay at most 3.5 seconds, so I wait 3.5 seconds rather than 2.5, which would have been a guess. Vector3 comparison through Assert.Equal and Assert.Contains uses exact equality. That is what the existing respawn assertion already relies on for point + up * 6, so I expect the value to be computed the same way.

As an example of what the new lines pin: with scores local 1, B 2, C 4, D 3, the current suite has no assertion about a four-row board at all. The new test requires nicknames { "C", "D", "B", nickname }, scores { "4", "3", "2", "1" } and arrows { false, false, false, true }. As another example, Match("B", "C") followed by a lone boundary contact for B is never run today. Under the new test, the score array must come out { 0, 0, 0 }, and a stray point anywhere fails it.

A few details in the new code need care. In tests that keep a local array named p, the lambdas must not use p as a parameter name, so I use l, a, x and t. The full-lobby test has no local p, so it can keep the p => p.nickname form the two-player test uses. The score comparisons assume score is an int. The existing theory compares it against an int parameter, so that holds.

Apart from Assert.Contains and Assert.NotEqual, all the new code calls only helpers and members the class already uses: Commands.Peer and Contact, EngineLoop.Run, Tap, UILANLobby.GetUILANLobbyPlayer, the UILANResult label arrays, LANMapManager.Instance.brushPlayerPoints, GUI.lines and Data.nickname. No imports change. No existing assertion is removed or loosened, and the existing tests keep their names and bodies.

@@ -29,6 +29,19 @@
             EngineLoop.Run(1.5f);
         }
 
+        // A device that joined the first host it heard, as its client.
+        static void Joined(params string[] hosts)
+        {
+            Lobby();
+            foreach (string host in hosts)
+            {
+                Commands.Peer(host);
+            }
+            Tap("but_Join");
+            EngineLoop.Run(2.5f);
+            Tap("but_Host0");
+        }
+
         // Another device listening for hosts, with the discovery the LANNetwork prefab holds.
         static LANDiscovery Listener()
         {
@@ -101,6 +114,24 @@
             Assert.True(NetworkClient.active && !NetworkServer.active);
             Assert.Equal(Data.nickname, UILANLobby.GetUILANLobbyPlayer(0).lab_Nickname.text);
             Assert.Null(GameObject.Find("but_Start"));
+        }
+
+        [Fact]
+        public void JoinListsEveryHeardHostInItsOwnSlot()
+        {
+            Lobby();
+            Commands.Peer("Alice");
+            Commands.Peer("Bob");
+            Tap("but_Join");
+            EngineLoop.Run(2.5f);
+            string[] names =
+            {
+                GameObject.Find("but_Host0").GetComponentInChildren<UILabel>().text,
+                GameObject.Find("but_Host1").GetComponentInChildren<UILabel>().text,
+            };
+            Assert.Contains("Alice", names);
+            Assert.Contains("Bob", names);
+            Assert.Null(GameObject.Find("but_Host2"));
         }
 
         [Fact]
@@ -125,6 +156,26 @@
         }
 
         [Fact]
+        public void FullLobbyFillsEverySlotAndStartsWithFourPlayers()
+        {
+            Host();
+            Commands.Peer("B");
+            Commands.Peer("C");
+            Commands.Peer("D");
+            string[] names = { Data.nickname, "B", "C", "D" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                UILANLobbyPlayer slot = UILANLobby.GetUILANLobbyPlayer(i);
+                Assert.Equal(names[i], slot.lab_Nickname.text);
+                Assert.Equal(i == 0, slot.arrow.activeSelf);
+                Assert.Same(slot.point, slot.car.myTransform.parent);
+            }
+            Tap("but_Start");
+            Assert.Equal(names, LANGameManager.players.ConvertAll(p => p.nickname));
+            Assert.Equal(new[] { true, false, false, false }, LANGameManager.players.ConvertAll(p => p.isLocalPlayer));
+        }
+
+        [Fact]
         public void MatchClockCountsDownFrom180AndStopsWhilePaused()
         {
             LANPlayerObject me = Match()[0];
@@ -160,6 +211,28 @@
         }
 
         [Fact]
+        public void CarThatFallsUntouchedGivesNobodyAPoint()
+        {
+            LANPlayerObject[] p = Match("B", "C");
+            Commands.Contact("B", "Boundary");
+            Assert.False(p[1].active);
+            Assert.Null(p[1].lastCollisionPlayer);
+            Assert.Equal(new[] { 0, 0, 0 }, System.Array.ConvertAll(p, x => x.score));
+        }
+
+        [Fact]
+        public void LocalCarKnockedOffGivesItsHitterThePoint()
+        {
+            LANPlayerObject[] p = Match("B");
+            Commands.Contact(Data.nickname, "B");
+            Assert.Same(p[1], p[0].lastCollisionPlayer);
+            Commands.Contact(Data.nickname, "Boundary");
+            Assert.False(p[0].active);
+            Assert.Equal(1, p[1].score);
+            Assert.Equal(0, p[0].score);
+        }
+
+        [Fact]
         public void FallenCarComesBackOnlyOnAFreePoint()
         {
             // A map of two points, both taken while C is off the field.
@@ -173,6 +246,19 @@
             EngineLoop.Run(1f);
             Assert.True(p[2].active);
             Assert.Equal(points[1].position + Vector3.up * 6, p[2].controller.myTransform.position);
+        }
+
+        [Fact]
+        public void FallenCarComesBackAboveAPointNoOtherCarHolds()
+        {
+            LANPlayerObject[] p = Match("B");
+            Transform[] points = LANMapManager.Instance.brushPlayerPoints;
+            Commands.Contact("B", "Boundary");
+            EngineLoop.Run(3.5f);
+            Assert.True(p[1].active);
+            Vector3 at = p[1].controller.myTransform.position;
+            Assert.NotEqual(points[0].position + Vector3.up * 6, at);
+            Assert.Contains(at, System.Array.ConvertAll(points, t => t.position + Vector3.up * 6));
         }
 
         [Theory]
@@ -222,10 +308,32 @@
         }
 
         [Fact]
+        public void FullMatchFillsEveryResultRowHighestScoreFirst()
+        {
+            LANPlayerObject[] p = Match("B", "C", "D");
+            p[0].score = 1;
+            p[1].score = 2;
+            p[2].score = 4;
+            p[3].score = 3;
+            EngineLoop.Run(180.5f);
+            UILANResult result = Object.FindObjectOfType<UILANResult>();
+            Assert.Equal(new[] { "C", "D", "B", Data.nickname }, System.Array.ConvertAll(result.lab_Nicknames, l => l.text));
+            Assert.Equal(new[] { "4", "3", "2", "1" }, System.Array.ConvertAll(result.lab_Scores, l => l.text));
+            Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(result.gam_Arrows, a => a.activeSelf));
+        }
+
+        [Fact]
         public void NetworkMonitorShowsTheHostsState()
         {
             Host();
             Assert.Equal(new[] { "RegisterPrefab 2", "Server active = True", "Client active = True" }, GUI.lines);
+        }
+
+        [Fact]
+        public void NetworkMonitorShowsAJoinedClientsState()
+        {
+            Joined("Alice");
+            Assert.Equal(new[] { "RegisterPrefab 2", "Server active = False", "Client active = True" }, GUI.lines);
         }
     }
 }
